When a product is priced by lots, it works out how much comes from each stock lot, oldest first, but only reports the blended unit price. Code that needs to know which lots a quantity would use, and how much of each, has to repeat the rule and risks drifting from it. Let the product report that split for a given quantity, with all purchase prices staying as they are.

In the ByLots branch, `GetBalancePrice` already walks the lots with positive quantity in order of date and then id, takes the smaller of what is still needed and what the lot holds, and adds up the cost. The allocation itself lives in the local `take` and is lost as soon as the loop moves on; the caller gets one number. An operation line prices itself through this method with its own quantity, so whatever consumes the stock for that line should use exactly the same split, and today that means writing the rule again.

I want the split to be a public method, `GetLotsForQty`, and the pricing branch to consume it, so the two cannot disagree. Adding the method next to the existing loop would be a smaller step but would leave two copies of the rule. The filter and ordering move into a private `GetAvailableLots`, because `GetBalancePrice` still needs the full list for its empty check, for the newest lot's price and for the other modes. The cost is that ByLots builds the ordered list twice per call, which I accept for what are probably short lists. I return a finished read-only list of lot and quantity pairs rather than a lazy sequence, so a caller that updates lots while walking the result does not shift the allocation under itself.

Take a lot of 3 at price 2 and a newer lot of 5 at price 4. For a quantity of 4 the present loop takes 3 and then 1, giving a cost of 10 and a unit price of 2.5, and nothing says where the 4 came from. Under the new lines the method returns the older lot with 3 and the newer with 1, and the branch sums those same pairs to 2.5. For a quantity of 10 the pairs are 3 and 5; the remaining 2 are still priced at 4, so the cost is 34 and the unit price 3.4, as before.

That second case needs a clear contract: the split never invents stock, so its quantities can add up to less than what was asked, and the shortfall is for the caller to notice. Zero and negative quantities differ on purpose. Pricing keeps substituting one unit, since a unit price is still meaningful there, and passes that 1 on to the split. Asked directly for zero or less, the split is empty, because nothing is taken from any lot. The early stop when nothing is left to take moves into the new method, so the pricing loop no longer needs its own break.

Tests should pin the order by date with id as the tie-breaker, the skipping of lots without positive quantity, an exact fit that stops before the next lot, the shortfall case and the empty result for zero. Alongside those, the ByLots prices of 2.5 and 3.4 above should be asserted, to show that routing the pricing through the split leaves its results alone.

@@ -115,7 +115,7 @@
         /// <returns>Price of a unit.</returns>
         public decimal GetBalancePrice(EPurchasePriceModes mode, decimal qty)
         {
-            List<AxisStockElement> lots = this.StockElements.Where(s => s.Qty > 0).OrderBy(s => s.DateTime).ThenBy(s => s.Id).ToList();
+            List<AxisStockElement> lots = this.GetAvailableLots();
             if (lots.Count == 0)
             {
                 return 0M;
@@ -127,16 +127,11 @@
                     decimal rest = qty > 0 ? qty : 1M;
                     decimal cost = 0M;
                     decimal taken = 0M;
-                    foreach (AxisStockElement lot in lots)
+                    foreach ((AxisStockElement lot, decimal take) in this.GetLotsForQty(rest))
                     {
-                        decimal take = Math.Min(rest, lot.Qty);
                         cost += take * lot.Price;
                         taken += take;
                         rest -= take;
-                        if (rest == 0)
-                        {
-                            break;
-                        }
                     }
 
                     cost += rest * lots[lots.Count - 1].Price;
@@ -151,6 +146,32 @@
         }
 
         /// <summary>
+        /// Gets the lots <paramref name="qty"/> is taken from, oldest first, with the quantity taken from each.
+        /// </summary>
+        /// <param name="qty">Quantity to take; nothing is taken for zero or less.</param>
+        /// <returns>Lots and taken quantities; they add up to less than <paramref name="qty"/> when the stock does not cover it.</returns>
+        public IReadOnlyList<(AxisStockElement Lot, decimal Qty)> GetLotsForQty(decimal qty)
+        {
+            List<(AxisStockElement Lot, decimal Qty)> parts = new List<(AxisStockElement Lot, decimal Qty)>();
+            foreach (AxisStockElement lot in this.GetAvailableLots())
+            {
+                if (qty <= 0)
+                {
+                    break;
+                }
+
+                decimal take = Math.Min(qty, lot.Qty);
+                parts.Add((lot, take));
+                qty -= take;
+            }
+
+            return parts;
+        }
+
+        private List<AxisStockElement> GetAvailableLots() =>
+            this.StockElements.Where(s => s.Qty > 0).OrderBy(s => s.DateTime).ThenBy(s => s.Id).ToList();
+
+        /// <summary>
         /// Reads the stock lots from the helper again.
         /// </summary>
         public void RefreshStockData() => this.stockElements = null;
